Projects from different locations that share a folder name are all archived to the same place, so their files mix or collide. Give every archiving run its own folder under the archive root, numbering repeats and keeping the plain name for the first.

ArchiveProject builds the destination from ArchiveRoot and the last name segment of projectRoot, and nothing else. The parent path is dropped, so C:\Work\ProjA and D:\Old\ProjA both give ArchiveRoot\ProjA. The archiver is registered as a singleton, so one instance handles every project and the two are likely to meet under one root. The second project's files then probably land among the first one's, and a file name present in both probably makes the move fail partway, leaving the project split between source and archive.

I want to settle the name once, before anything is moved. Renaming individual files on conflict would avoid the failure, but it would still blend two projects into one tree and nobody could tell them apart later. Encoding the parent path in the name would be unique too, but it would change the folder name for every project, including the ordinary ones. A number in parentheses, added only when the plain name is taken, leaves the common case as it is.

With an empty archive root, C:\Work\ProjA goes to ArchiveRoot\ProjA both today and afterwards. D:\Old\ProjA, archived next, goes to ArchiveRoot\ProjA today and to ArchiveRoot\ProjA (2) afterwards; a third goes to ProjA (3). The check runs before the root is created, which is harmless: no folder exists there yet, so the plain name is free. I check the extended form of each path, so a long archive path should not look free when it is taken.

One consequence is deliberate: archiving the same project again, say to pick up files that stayed behind, also gets a numbered folder instead of joining the earlier one. Tests should pin down the plain name for a first project, (2) and (3) for later ones, and that the existing folder is untouched. Any test double that answers true for every DirectoryExists call would keep the search going forever, so that still has to be checked.

@@ -36,8 +36,9 @@
         public void ArchiveProject(FolderPath projectRoot)
         {
             // The archived folder keeps the project folder's last name segment; for example, a
-            // project at C:\Work\ProjA goes to ArchiveRoot\ProjA.
-            string archivedProjectPath = Path.Combine(ArchiveRoot, Path.GetFileName(projectRoot));
+            // project at C:\Work\ProjA goes to ArchiveRoot\ProjA, or to ArchiveRoot\ProjA (2)
+            // when that folder is already there.
+            string archivedProjectPath = GetUnusedArchivePath(Path.GetFileName(projectRoot));
 
             if (!_fileSystem.DirectoryExists(ArchiveRoot))
             {
@@ -52,6 +53,20 @@
             {
                 _fileSystem.DirectoryDelete(projectRoot, true);
             }
+        }
+
+        private string GetUnusedArchivePath(string projectName)
+        {
+            // Projects from different parents can share a folder name, so a number is added until
+            // the name is free and no two projects are mixed in one archive folder.
+            string archivePath = Path.Combine(ArchiveRoot, projectName);
+
+            for (int number = 2; _fileSystem.DirectoryExists(archivePath.GetExtendedPath()); number++)
+            {
+                archivePath = Path.Combine(ArchiveRoot, $"{projectName} ({number})");
+            }
+
+            return archivePath;
         }
 
         private bool ContainsFiles(string dir)
